What a zone wall letter means is spelled out separately for exit generation, entrance position and entrance facing, and the results disagree. A player who enters by "n" into a zone with no north exit is turned as if standing at the north wall but is put in the middle of the zone. Such a player should appear at the middle of the named wall, just inside the edge. The walls should be defined once, with all three following that definition. Exits generated for existing worlds must keep their order, positions and targets, and facings must not change.

The wall letters "w", "s", "n" and "e" carry three facts each: which neighbouring world cell lies behind the wall, where on the zone's square the wall sits, and which way a player who comes in by it should face. Today each fact lives in its own code. SetupExits knows the cells and the edges through its x and z comparisons, GetEntranceRotation knows the facings through an if chain, and GetEntranceLocation knows nothing about walls at all; it only knows about exits.

That last point is the actual fault. GetEntranceLocation starts from the zone's centre and moves the point to a wall only when ze is not null. When the entrance names a wall for which the zone holds no exit, nothing moves the point, while GetEntranceRotation still answers for the letter. According to the comment at the top, AddPlayerToZone uses both for the spot and the facing, so the two halves of one arrival contradict each other.

With a ZoneEdgePercent of 0.05 and a zone size of 1000, take entrance "n" and no matching exit. The present lines give the point (500, 0, 500) and a rotation of 180: a player in the middle of the map, turned as if the north wall were behind them. I want the point to be (500, 0, 920) with the same 180. The X comes from the middle of the wall, and the 920 comes from the far edge at 0.95 being clamped to 1 minus 0.08, the same margin that real exits already get.

An exit can be missing for an ordinary reason. SetupExits adds one only where GetZoneAt finds a neighbour, so a zone on the rim of its world has at least one wall without an exit. A zone list saved before a neighbour was added would probably lack one too, until exits are built again. The entrance string itself appears to come from a client command, so I should not assume it always names a wall that has an exit.

The narrow fix would be another if chain inside GetEntranceLocation that turns a letter into a fraction. I don't like it, because it would be a third private copy of the same knowledge, and the gap exists precisely because the copies don't know about each other. Instead I describe each wall once, as a letter, a step to the cell behind it and an entrance rotation, and let the three methods read that description. The edge position follows from the step: a step of -1 on an axis means the near edge, 1 means the far edge, and 0 means the point is free to slide along the wall.

The description stays private and nested in ZoneService. Nothing outside needs it, the signatures of the public methods stay as they are, and ZoneExit keeps storing the plain letter in ExitWall, so saved zone lists read as before. The service is registered with new ZoneService() behind IZoneService, so the parameterless constructor has to keep working; static data for the walls leaves it alone.

In GetEntranceLocation an existing exit still takes precedence. If ze is set, its XPct and YPct go through the same clamp as now, so an arrival by a real exit lands exactly where it does today. Only when there is no exit and the entrance is a known wall letter do I take the wall's own edge with 0.5 along it. Anything that is neither, such as "world" or an unknown string, skips the block and keeps whatever x and z1 already hold. A null entrance matches no letter, so it behaves like an unknown one.

SetupExits is the part where I must be careful, because its results are positions in worlds that people may already be playing. The present loop visits nine cells and does something in four, with two branches that differ only in which axis is fixed. Going over the walls directly removes both the nested loops and the duplicated branch, but three things have to come out identical: the order of the exits, the seeds, and the fraction along the wall.

The order follows from the old nesting. With x outside and z inside, the productive cells come up as west, south, north, east. I list the walls in that same order and say so beside the list, because someone tidying it into compass order would silently reorder ZoneExits. The old code also called GetZoneAt for the corners and the zone's own cell, then did nothing with the answer; dropping those calls should be harmless, since it is probably a plain lookup.

The seeds need the most attention. For a side wall the old sum is the neighbour's worldX times the neighbour's table value, plus cx times the opposite cell's value, plus cz times the centre value; for north and south the coordinates swap roles. If I call the coordinate that crosses the wall "across" and the other "along", both become one formula. The cell behind the wall is at 1 plus the steps in the table and the opposite cell is at 1 minus the steps, which matches the old x and 2 - x.

As a check, take cell (3, 5) with table values 10 at [0,1], 20 at [2,1] and 7 at [1,1]. The old east branch computes 4 * 20 + 3 * 10 + 5 * 7, which is 145, and the new formula gives the same. From the other side, cell (4, 5) looking west gives 3 * 10 + 4 * 20 + 5 * 7, again 145. So the two zones still agree about where their shared opening is. I move the explanation of this property onto the seed calculation, since that is where a reader could break it.

The fraction keeps the very same expression, including the cast to float after the division by 100.0. With an edge of 0.05 and a draw of 40, it gives 0.43 either way, and an east exit is at XPct 0.95 and YPct 0.43. The table of values must also still be drawn for all nine cells in the same nested order. The corner values look wasted now that no loop visits corners, so I add a remark there that leaving any of them out would shift every value drawn after it.

GetEntranceRotation becomes a lookup that returns the wall's rotation, or 0 when no wall matches. The values stay 0 for "s", 270 for "e", 180 for "n" and 90 for "w". Other entrances give 0 as they do now. The letter comparison stays case-sensitive, because accepting "N" would be a separate decision and would also have to apply to ExitWall.

Tests should pin both halves. For placement: each letter without an exit gives the middle of that wall at the clamped margin, a letter with an exit gives the exit's clamped spot, and an unknown entrance in a zone without a matching exit leaves the point untouched. For generation: a zone with four neighbours yields "w", "s", "n", "e" in that order, two adjacent zones get the same fraction on their shared wall, a zone with only diagonal neighbours gets no exits, and a fixed world seed reproduces the positions the present code computes.

@@ -4,7 +4,8 @@
  * state, then a lock-guarded cache keyed by world id, then the World repository. Moving a player
  * takes two steps: AddPlayerToZoneComm builds MoveToZoneData from the room, and
  * FullAddPlayerToZone later refreshes an existing world monster or calls AddPlayerToZone to create
- * one at the spot and facing from GetEntranceLocation and GetEntranceRotation.
+ * one at the spot and facing from GetEntranceLocation and GetEntranceRotation. ZoneWalls describes
+ * the four walls once for exit generation, entrance spots and entrance facings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
 	{
 		public const float ZoneReloadMinutes = 15;
 		public const int SpecialZoneStartId = 2000;
+
+		/// <summary>
+		/// One wall of a zone: its letter, the step from the zone's world cell to the cell behind
+		/// the wall, and the facing in degrees of a player who enters by it.
+		/// </summary>
+		private class ZoneWall
+		{
+			public string Letter;
+			public int StepX;
+			public int StepY;
+			public float EntranceRotation;
+
+			public float GetXPct(float edgePercent, float alongPct)
+			{
+				return GetPct(StepX, edgePercent, alongPct);
+			}
+
+			public float GetYPct(float edgePercent, float alongPct)
+			{
+				return GetPct(StepY, edgePercent, alongPct);
+			}
+
+			// A step of -1 or 1 fixes the axis at the near or far edge; on the other axis the
+			// point slides along the wall.
+			private static float GetPct(int step, float edgePercent, float alongPct)
+			{
+				if (step == 0)
+					return alongPct;
+
+				return step < 0 ? edgePercent : 1 - edgePercent;
+			}
+		}
+
+		/// <summary>
+		/// SetupExits adds exits in this order, so reordering the walls reorders Zone.ZoneExits.
+		/// </summary>
+		private static readonly ZoneWall[] ZoneWalls = new ZoneWall[]
+		{
+			new ZoneWall() { Letter = "w", StepX = -1, StepY = 0, EntranceRotation = 90 },
+			new ZoneWall() { Letter = "s", StepX = 0, StepY = -1, EntranceRotation = 0 },
+			new ZoneWall() { Letter = "n", StepX = 0, StepY = 1, EntranceRotation = 180 },
+			new ZoneWall() { Letter = "e", StepX = 1, StepY = 0, EntranceRotation = 270 },
+		};
 
 		/// <summary>
 		/// Maps world id to its cached list; it is created lazily and read or replaced only under
@@ -165,7 +209,8 @@
 
 		/// <summary>
 		/// Returns (100, 0, 300) when an input is missing or the ids are not the current world and
-		/// zone; otherwise it starts from the zone's centre.
+		/// zone; otherwise it starts from the zone's centre. An entrance that names a wall gives
+		/// the exit on that wall, or the middle of the wall when it has no exit.
 		/// </summary>
 		public  MyPointF GetEntranceLocation(Domain.GameState gs, int worldId, int zoneId, string entrance)
 		{
@@ -219,13 +264,19 @@
 					}
 				}
 			}
-			if (ze != null)
-			{
-				// With ZoneEdgePercent 0.05 and a zone size of 1000, ofs is 0.08, so an XPct of
+			ZoneWall wall = FindWall(entrance);
+			if (ze != null || wall != null)
+			{
+				// A wall without an exit is entered at its middle.
+				float edge = gs.zd.ZoneEdgePercent;
+				float xPct = ze != null ? ze.XPct : wall.GetXPct(edge, 0.5f);
+				float yPct = ze != null ? ze.YPct : wall.GetYPct(edge, 0.5f);
+
+				// With ZoneEdgePercent 0.05 and a zone size of 1000, ofs is 0.08, so an xPct of
 				// 0.02 is clamped to 0.08 and gives x = 80.
-				float ofs = 0.03f + gs.zd.ZoneEdgePercent;
-				x = MathUtils.Clamp(ofs, ze.XPct, 1 - ofs) * xz;
-				z1 = MathUtils.Clamp(ofs, ze.YPct, 1 - ofs) * xz;
+				float ofs = 0.03f + edge;
+				x = MathUtils.Clamp(ofs, xPct, 1 - ofs) * xz;
+				z1 = MathUtils.Clamp(ofs, yPct, 1 - ofs) * xz;
 			}
 
 			loc = new MyPointF(x, 0, z1);
@@ -316,17 +367,21 @@
 		/// </summary>
 		public float GetEntranceRotation(string enterFrom)
 		{
-			int rot = 0;
-			if (enterFrom == "s")
-				rot = 0;
-			else if (enterFrom == "e")
-				rot = 270;
-			else if (enterFrom == "n")
-				rot = 180;
-			else if (enterFrom == "w")
-				rot = 90;
-
-			return rot;
+			ZoneWall wall = FindWall(enterFrom);
+			return wall != null ? wall.EntranceRotation : 0;
+		}
+
+		/// <summary>
+		/// Returns null for an entrance that is not a wall letter, such as "world".
+		/// </summary>
+		private static ZoneWall FindWall(string letter)
+		{
+			foreach (ZoneWall wall in ZoneWalls)
+			{
+				if (wall.Letter == letter)
+					return wall;
+			}
+			return null;
 		}
 
 		public  Result LoadZoneDataComm(Domain.GameState gs, Command comm)
@@ -405,8 +460,8 @@
 		}
 				
 		/// <summary>
-		/// Rebuilds the exit list from the 3x3 block of world cells around the zone, adding one
-		/// exit per existing orthogonal neighbour; the corners and the zone's own cell add none.
+		/// Rebuilds the exit list from the world cells behind the zone's four walls, adding one
+		/// exit per neighbour that exists, in the order of ZoneWalls.
 		/// </summary>
 		public void SetupExits(Domain.GameState gs, Zone zone, World world, ZoneList zl)
 		{
@@ -423,6 +478,8 @@
 			MyRandom rnd = new MyRandom(world.Seed / 5);
 			float ofs = 0.1f + gs.zd.ZoneEdgePercent;
 
+			// All nine cells are drawn although the corners are never read: skipping one would
+			// shift the later values and move the exits of existing worlds.
 			int[,] startZoneValue = new int[3,3];
 			for (int x = 0; x < 3; x++)
 			{
@@ -432,63 +489,41 @@
 				}
 			}
 
-			for (int x = 0; x < 3; x++)
-			{
-				for (int z = 0; z < 3; z++)
-				{
-					int worldX = cx + x - 1;
-					int worldY = cz + z - 1;
-					Zone zn = zl.GetZoneAt(worldX, worldY);
-					if (zn == null)
-						continue;
-					// Zones on both sides of a wall compute the same seed: for cells (cx, cz) and
-					// (cx + 1, cz) both sums are cx * table[0,1] + (cx + 1) * table[2,1] + cz *
-					// table[1,1], so their exits draw from identically seeded generators, and
-					// north and south match the same way.
-					if (z == 1 && (x == 0 || x == 2))
-					{
-						// there is a potential exit to the left or right
-						int seed = worldX * startZoneValue[x, 1] + cx * startZoneValue[2 - x, 1] + cz * startZoneValue[1, 1];
-						var r0 = new MyRandom(seed);
-						var ze = new ZoneExit();
-						// With ZoneEdgePercent 0.05, ofs is 0.15 and the position along the wall
-						// ranges from 0.15 to 0.843.
-						ze.YPct = (float)(ofs + (1 - (2 * ofs)) * (r0.Next() % 100) / 100.0);
-						if (x == 0)
-						{
-							ze.XPct = gs.zd.ZoneEdgePercent;
-							ze.ExitWall = "w";
-						}
-						else if (x == 2)
-						{
-							ze.XPct = 1 - gs.zd.ZoneEdgePercent;
-							ze.ExitWall = "e";
-						}
-						ze.ToZoneId = zn.Id;
-						zone.ZoneExits.Add(ze);
-					}
-					else if (x == 1 && (z == 0 || z == 2))
-					{
-						// there is a potential exit above or below
-						int seed = worldY * startZoneValue[1, z] + cz * startZoneValue[1, 2 - z] + cx * startZoneValue[1, 1];
-						var r0 = new MyRandom(seed);
-						var ze = new ZoneExit();
-						ze.XPct = (float)(ofs + (1 - (2 * ofs)) * (r0.Next() % 100) / 100.0);
-						if (z == 0)
-						{
-							ze.YPct = gs.zd.ZoneEdgePercent;
-							ze.ExitWall = "s";
-						}
-						else if (z == 2)
-						{
-							ze.YPct = 1 - gs.zd.ZoneEdgePercent;
-							ze.ExitWall = "n";
-						}
-						ze.ToZoneId = zn.Id;
-						zone.ZoneExits.Add(ze);
-					}
-				}
-			}
+			foreach (ZoneWall wall in ZoneWalls)
+			{
+				Zone zn = zl.GetZoneAt(cx + wall.StepX, cz + wall.StepY);
+				if (zn == null)
+					continue;
+
+				// With ZoneEdgePercent 0.05, ofs is 0.15 and the position along the wall ranges
+				// from 0.15 to 0.843.
+				var r0 = new MyRandom(GetExitSeed(wall, cx, cz, startZoneValue));
+				float alongPct = (float)(ofs + (1 - (2 * ofs)) * (r0.Next() % 100) / 100.0);
+
+				var ze = new ZoneExit();
+				ze.XPct = wall.GetXPct(gs.zd.ZoneEdgePercent, alongPct);
+				ze.YPct = wall.GetYPct(gs.zd.ZoneEdgePercent, alongPct);
+				ze.ExitWall = wall.Letter;
+				ze.ToZoneId = zn.Id;
+				zone.ZoneExits.Add(ze);
+			}
+		}
+
+		/// <summary>
+		/// Zones on both sides of a wall get the same seed, so their exits line up: for cells
+		/// (cx, cz) and (cx + 1, cz) both sums are cx * table[0,1] + (cx + 1) * table[2,1] + cz *
+		/// table[1,1], and north and south match the same way.
+		/// </summary>
+		private static int GetExitSeed(ZoneWall wall, int cx, int cz, int[,] table)
+		{
+			// "across" is the cell coordinate that changes when the wall is crossed.
+			int across = wall.StepX != 0 ? cx : cz;
+			int along = wall.StepX != 0 ? cz : cx;
+			int acrossNext = across + wall.StepX + wall.StepY;
+
+			return acrossNext * table[1 + wall.StepX, 1 + wall.StepY]
+				+ across * table[1 - wall.StepX, 1 - wall.StepY]
+				+ along * table[1, 1];
 		}
 
 		public virtual void ExitZone(Domain.GameState gs)
